The column types for the credit distribution detail rows are kept in two separate switch statements, one for MySQL and one for SQL Server, and they have already drifted apart. Extra1 is a decimal property typed as Decimal for MySQL but as BigInt for SQL Server, so its fraction is probably lost there. Please keep each column's two parameter types in one place so they cannot diverge, and type Extra1 as Decimal on SQL Server. Callers should also be able to list the persisted columns in table order. Unknown names keep today's fallback types.

The entity describes one row of the credit distribution details table. Persistence code asks it for a parameter type per property name through two overrides. CurrObjMySqlDbType switches on the name and returns a MySqlDbType. CurrObjSqlDbType switches on the same names and returns a SqlDbType. Each of the eleven column properties appears as a case in both switches. Any other name, such as DeleteRow or a misspelling, reaches the default branch, which is Decimal for MySQL and BigInt for SQL Server.

Nothing ties the two switches together, so nothing stops them from disagreeing, and they already do. Extra1 is declared as a decimal property. The MySQL switch returns MySqlDbType.Decimal for it, but the SQL Server switch returns SqlDbType.BigInt. Every other column agrees in meaning across the two dialects. Int64 pairs with BigInt, Int32 with Int, String with VarChar, and Decimal with Decimal for Percentage. Extra1 is the one column where SQL Server gets an integer type for a fractional value. The summary comment on the SQL Server method even warns that a new property needs a case in both switches to keep them in step. That warning is the weakness: keeping the dialects aligned is left to whoever edits the file next.

Take an example. A row with Extra1 set to 12.75m is saved against MySQL today. The parameter is typed Decimal and the value survives. Against SQL Server the same parameter is typed BigInt. The provider probably coerces the decimal to a 64-bit integer, so the stored value becomes 12 or 13, or the conversion fails, depending on how the value is handed over. Either way the two back ends store different data for the same entity. Once Extra1 is typed Decimal on SQL Server, both dialects treat it as a decimal, the same way Percentage already is.

I want one declaration per column that carries both types side by side. A small private nested class, ColumnType, holds the property name, the MySqlDbType and the SqlDbType. A static readonly array, Columns, lists one ColumnType per persisted column in the order the properties are declared. A static Dictionary keyed by name, built once from that array, serves the lookups. With this in place, adding a column means writing one line that names both types. Forgetting the SQL Server half would be a compile error, not a silent fallback.

I considered keeping the two switches and fixing only the Extra1 case. That is the smallest correction, but it leaves the structure that caused the drift, and the next column added would face the same trap. I also considered deriving the types from the property types by reflection, mapping decimal to Decimal, long to Int64 and so on. That would hide the explicit choice between VarChar and other string types for SQL Server, and the column mapping is a deliberate per-column decision, not a rule. An explicit table keeps the decision visible and still removes the duplication.

The dictionary uses StringComparer.Ordinal. The switches match names exactly and case-sensitively, and I must not loosen that. A caller passing "id" in lower case gets the default type today. The ordinal comparer keeps it that way: the name is not found, so MySQL still gets Decimal and SQL Server still gets BigInt. DeleteRow is a public field and is deliberately left out of the table, so it too still reaches the defaults, just as the comments on both methods describe.

Null is the one edge where a dictionary behaves differently from a switch. A C# switch on a null string falls to the default branch without complaint. Dictionary.TryGetValue throws ArgumentNullException for a null key. So both lookups check for a null name first and fall through to the same default as before. Whether any caller passes null is probably not something the base class does, but this check keeps the result identical to the present behaviour at no real cost.

The default values stay exactly as they are: Decimal for MySQL and BigInt for SQL Server. It is tempting to make an unknown name throw, since the silent fallback is how a misspelled name slips through. But the base class probably calls these methods for whatever members it walks, possibly including DeleteRow. Throwing could break saving entirely. The task is to keep the known columns consistent, not to change what unknown names get, so the fallbacks remain.

Static field initialisation runs in textual order, so Columns has to be declared before the dictionary that is built from it. I place the table right after the last column property, Extra2, with the array first and the index field after it. BuildColumnIndex uses Dictionary.Add, not the indexer. A duplicate name typed into the array would then fail at type initialisation instead of quietly overwriting the first entry. Since the table is the single source of truth, a duplicate there is a real mistake worth surfacing immediately.

With the table in place, a caller can also get the persisted columns in table order, which the two switches could not offer. I add a public static GetColumnNames that copies the names out of Columns into a fresh array. Each call returns a new array, so a caller cannot alter the table by editing the result. DeleteRow is not in the list. Its comment already says it is a field handed to the base type through IsDeleteRow, and the new method's summary states that it is not a table column.

The needed import is System.Collections.Generic, for Dictionary. StringComparer and ArgumentNullException come from System, which is already imported. The header comment says each column property has a matching case in two switch methods, which will no longer be true, so I rewrite that sentence to describe the single column table that feeds both type lookups. The MySQL method's summary talks about exact, case-sensitive matching and the Decimal default, which stays true, but I reword it to say the lookup goes through the table. The SQL Server method's summary currently warns about keeping two switches in step. I replace that warning with the BigInt default and a note that a new column needs one entry in the table.

The public surface keeps the same names: CurrObjMySqlDbType, CurrObjSqlDbType, GetTableName, GetId, IsDeleteRow and SetMasterId, all with the same signatures. Serialization is untouched. The new members are either private or static and carry no DataMember attribute, so the data contract and any saved payloads are unaffected. The table name string is unchanged.

For every name the two lookups give the same answer as before, with one deliberate exception: CurrObjSqlDbType("Extra1") now returns Decimal instead of BigInt. A test should pin this down in several parts. It should check that every one of the eleven column names returns the same type as the old switches for both dialects, apart from that Extra1 change. It should check that "DeleteRow", "id" and null return Decimal and BigInt. It should check that GetColumnNames returns the eleven names in declaration order, starting with Id and ending with Extra2. Finally, it should check that modifying the returned array does not change a second call's result.

A further test worth having uses reflection to confirm that every public instance property declared on the class appears in GetColumnNames. That turns the old comment-level reminder into a check that fails when someone adds a property without a table entry. It stays in the test project rather than in a static constructor, because throwing at type load would be far harsher than a failing test.

@@ -1,11 +1,13 @@
 /*
  * Describes one row of the credit distribution details table as a serializable data contract and
  * supplies the EntityBaseNew overrides that describe how to persist it. Each column property has a
- * matching case in two switch methods, which give its MySQL and SQL Server parameter types. The
+ * single entry in a column table that holds both its MySQL and its SQL Server parameter type, and
+ * both type lookups read from that table, so the two dialects cannot drift apart. The
  * remaining overrides expose the table name, the Id and the delete flag. SetMasterId writes a
  * given Id into CreditDistributionMasterId, the row's link to a master record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -50,6 +52,54 @@
 
         [DataMember()]
         public string Extra2 { get; set; }
+
+        /// <summary>
+        /// Describes one persisted column with its parameter type for each supported database.
+        /// </summary>
+        private sealed class ColumnType
+        {
+            public readonly string Name;
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlType;
+
+            public ColumnType(string name, MySqlDbType mySqlType, SqlDbType sqlType)
+            {
+                Name = name;
+                MySqlType = mySqlType;
+                SqlType = sqlType;
+            }
+        }
+
+        /// <summary>
+        /// The persisted columns in table order. A new column property needs exactly one entry here,
+        /// naming both its MySQL and its SQL Server type. DeleteRow is not a column and is not listed.
+        /// </summary>
+        private static readonly ColumnType[] Columns = new ColumnType[]
+        {
+            new ColumnType("Id", MySqlDbType.Int64, SqlDbType.BigInt),
+            new ColumnType("CreditDistributionMasterId", MySqlDbType.Int64, SqlDbType.BigInt),
+            new ColumnType("AssesseeId", MySqlDbType.Int64, SqlDbType.BigInt),
+            new ColumnType("PremiseId", MySqlDbType.Int64, SqlDbType.BigInt),
+            new ColumnType("Fyear", MySqlDbType.Int32, SqlDbType.Int),
+            new ColumnType("GSTIN", MySqlDbType.String, SqlDbType.VarChar),
+            new ColumnType("GSTIN_ID", MySqlDbType.Int64, SqlDbType.BigInt),
+            new ColumnType("StateCode", MySqlDbType.String, SqlDbType.VarChar),
+            new ColumnType("Percentage", MySqlDbType.Decimal, SqlDbType.Decimal),
+            new ColumnType("Extra1", MySqlDbType.Decimal, SqlDbType.Decimal),
+            new ColumnType("Extra2", MySqlDbType.String, SqlDbType.VarChar)
+        };
+
+        private static readonly Dictionary<string, ColumnType> ColumnsByName = BuildColumnIndex();
+
+        private static Dictionary<string, ColumnType> BuildColumnIndex()
+        {
+            Dictionary<string, ColumnType> index = new Dictionary<string, ColumnType>(StringComparer.Ordinal);
+            foreach (ColumnType column in Columns)
+            {
+                index.Add(column.Name, column);
+            }
+            return index;
+        }
         /// <summary>
         /// DeleteRow is a public field rather than a property, yet it is still serialized as a data
         /// member, and IsDeleteRow hands its value back to the base type.
@@ -65,80 +115,52 @@
         }
 
         /// <summary>
-        /// PropertyName is matched exactly and case-sensitively against the column property names.
-        /// A name not listed, such as DeleteRow or a misspelling, falls to the default and is typed
-        /// as Decimal rather than raising an error.
+        /// PropertyName is looked up exactly and case-sensitively in the column table.
+        /// A name not listed, such as DeleteRow, a misspelling or null, falls to the default and is
+        /// typed as Decimal rather than raising an error.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            ColumnType column;
+            if (PropertyName != null && ColumnsByName.TryGetValue(PropertyName, out column))
             {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "CreditDistributionMasterId":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
-                    return MySqlDbType.Int32;
-                case "GSTIN":
-                    return MySqlDbType.String;
-                case "GSTIN_ID":
-                    return MySqlDbType.Int64;
-                case "StateCode":
-                    return MySqlDbType.String;
-                case "Percentage":
-                    return MySqlDbType.Decimal;
-                case "Extra1":
-                    return MySqlDbType.Decimal;
-                case "Extra2":
-                    return MySqlDbType.String;
-                default:
-                    return MySqlDbType.Decimal;
+                return column.MySqlType;
             }
+            return MySqlDbType.Decimal;
         }
 
         /// <summary>
-        /// This is the SQL Server counterpart, where string columns become VarChar and any unlisted
-        /// name defaults to BigInt. A new property therefore needs a case here and in the MySQL
-        /// switch to keep the two in step.
+        /// This is the SQL Server counterpart, reading the same column table, where string columns
+        /// become VarChar and any unlisted name, including null, defaults to BigInt. A new property
+        /// needs only its entry in the column table to be typed for both databases.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            ColumnType column;
+            if (PropertyName != null && ColumnsByName.TryGetValue(PropertyName, out column))
             {
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "CreditDistributionMasterId":
-                    return SqlDbType.BigInt;
-                case "AssesseeId":
-                    return SqlDbType.BigInt;
-                case "PremiseId":
-                    return SqlDbType.BigInt;
-                case "Fyear":
-                    return SqlDbType.Int;
-                case "GSTIN":
-                    return SqlDbType.VarChar;
-                case "GSTIN_ID":
-                    return SqlDbType.BigInt;
-                case "StateCode":
-                    return SqlDbType.VarChar;
-                case "Percentage":
-                    return SqlDbType.Decimal;
-                case "Extra1":
-                    return SqlDbType.BigInt;
-                case "Extra2":
-                    return SqlDbType.VarChar;
-                default:
-                    return SqlDbType.BigInt;
+                return column.SqlType;
             }
+            return SqlDbType.BigInt;
         }
 
         public override string GetTableName()
         {
             return "gst_creditdistributionDetails";
+        }
+
+        /// <summary>
+        /// Returns the persisted column names in table order as a new array on each call.
+        /// DeleteRow is not a column and is not included.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            string[] names = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                names[i] = Columns[i].Name;
+            }
+            return names;
         }
 
         public override Int64 GetId()
